Each alert measures its day count against the clock at the moment it is read, so alerts in one list can disagree about what "now" is, and the same alert can show two different numbers within one request. Rows without any date have a similar problem: each takes its own current time as the personal date. The count is also available only as display text, which cannot be sorted or compared sensibly. Let callers measure a whole batch of alerts against one chosen moment and obtain the elapsed days as a number. Alerts built as today must behave exactly as they do now.

AlertWarningDay does two jobs in one getter. It decides whether the alert type shows a count at all, and it subtracts AlertDate from DateTime.Now and turns the whole days into text. The clock is read inside the getter, so the answer belongs to the instant of the read and not to the alert or to the list it sits in. The DataRow constructor has its own clock read: when neither AlertDate nor the PersonalAlertDate column has a value, PersonalAlertDate becomes DateTime.Now for that row alone.

For one alert on its own this is harmless, but SystemAlertManager builds a list by adding a new SystemAlertInfo(row) per row, and a web controller receives alerts as a list with a total count. Take two alerts with AlertDate 2024-03-01 09:00:00 and type InterunitNoChange. If the first is read at 2024-03-04 08:59:59, the difference is two days, 23:59:59, and the text is "2". If the second is read two seconds later, at 09:00:01, the text is "3". Two rows with identical data then show different counts, and nothing in the present lines lets a caller prevent it.

The second gap is the type of the result. The getter gives "", "无" or a number as text, and that is the only form in which the count leaves the class. Ordering by that text puts "10" before "9", and any caller wanting a threshold has to parse the string and know the two special values. The number exists for a moment inside the getter as Days and is then thrown away.

I want the moment of measurement to belong to the alert. A second DataRow constructor takes an optional evaluation time and stores it in a private readonly field; a small helper returns that value if present and DateTime.Now otherwise. With 2024-03-04 08:59:59 passed for both rows above, each reports "2" no matter when it is read. Passing 09:00:01 gives "3" for both. AlertWarningDay keeps its name and type, so code that already displays it benefits without learning anything new.

The obvious alternative is to capture DateTime.Now in the existing constructor. I reject it because it would alter what current callers get: an alert held for a long time would stop advancing, and each row would still capture its own slightly different instant, so the batch would not agree anyway. Another option is a method taking the moment as an argument, but then every consumer of the AlertWarningDay property would have to switch to it, and the dateless fallback in the constructor would remain unsolved. Giving the moment at construction covers both places.

The existing one-argument constructor delegates with null, and null means the clock is read each time. An alert built that way, or through the parameterless constructor, therefore still gives a live count, and the one-argument constructor's dateless fallback is still the current time. Alerts made with the parameterless constructor cannot be given a fixed moment. I accept that, because batches come from rows, and a public setter would be one more piece of state that could change under a reader.

For the number I add GetWarningDays, returning int?. I make it a method and not a property on purpose: this class is probably serialised to a client somewhere in the web layer, and a new public property could turn up in that output unasked. Null covers two situations, a type that has no count and a missing AlertDate. The getter has to tell them apart, because the first gives "" and the second gives "无", so the type test moves into its own private helper that both members use. That keeps the pair of types, InterunitCoCoSchedule and InterunitNoChange, written down once.

The arithmetic stays as it is. TimeSpan.Days counts full 24-hour periods and truncates toward zero, so an alert date 23 hours ago gives 0 even if midnight lies between, and a date twelve hours ahead also gives 0. A date a full day or more ahead gives a negative number. Counting calendar days might be argued for, but it would change figures users already see, so I leave it alone and only state the negative case in the comment. Subtraction also ignores DateTimeKind, which is why the constructor's comment asks for a local time, matching DateTime.Now.

In the constructor the field has to be assigned before the row is mapped, since the PersonalAlertDate fallback now asks for the evaluation time. I put the assignment ahead of the null check on row, so the moment is kept even when there is no row to read. The order of preference does not move: AlertDate first, then the column, then the evaluation time. The comments that speak of the current time need to follow, otherwise they would be wrong for alerts with a fixed moment.

Tests should pin the fixed moment first: the 08:59:59 and 09:00:01 cases giving 2 and 3, both as number and as text, and repeated reads agreeing. Next come a missing AlertDate giving null and "无", and another alert type giving null and "". Two rows with no dates and the same evaluation time should have equal PersonalAlertDate values. Finally, an alert from the one-argument constructor with AlertDate set a little over three days back should still report "3". Making the list builder pass one moment for all its rows is a separate step in that code.

@@ -1,7 +1,8 @@
 /*
  * Holds one alert event for a business object and derives how many days have passed since its
- * alert date. The DataRow constructor maps the object type, alert type and dates with fallbacks,
- * and AlertWarningDay reads AlertType and AlertDate each time it is read.
+ * alert date. The DataRow constructors map the object type, alert type and dates with fallbacks.
+ * The day count is derived from AlertType and AlertDate each time it is asked for, measured
+ * against the current time or against one moment given when the alert is built.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
     /// </summary>
     public class SystemAlertInfo
     {
+
+        // Moment the alert is measured against. Null means the clock is read each time.
+        private readonly DateTime? evaluationTime;
 
         public string Subject { get; set; }
 
@@ -28,24 +32,17 @@
         public DateTime? AlertDate { get; set; }
 
         /// <summary>
-        /// The value is computed on every read from the current local time, so it can change
-        /// between calls.
+        /// Display text of the day count. It is computed on every read from the current local
+        /// time, so it can change between calls, unless the alert has a fixed evaluation time.
         /// </summary>
         public string AlertWarningDay
         {
             get
             {
-                // Only these two alert types show a day count, and every other type gives an empty
-                // string.
-                if (AlertType == SystemAlertType.InterunitCoCoSchedule ||
-                    AlertType == SystemAlertType.InterunitNoChange)
-                {
-                    if (!AlertDate.HasValue)
-                        return "无";
-                    else
-                        return (DateTime.Now - AlertDate.Value).Days.ToString();
-                }
-                return "";
+                if (!ShowsWarningDay())
+                    return "";
+                int? days = GetWarningDays();
+                return days.HasValue ? days.Value.ToString() : "无";
             }
         }
 
@@ -61,7 +58,16 @@
         { }
 
         public SystemAlertInfo(DataRow row)
+            : this(row, null)
+        { }
+
+        /// <summary>
+        /// Builds the alert from a row and measures it against one fixed local time, so alerts
+        /// built with the same value agree with each other. Null keeps reading the clock.
+        /// </summary>
+        public SystemAlertInfo(DataRow row, DateTime? evaluationTime)
         {
+            this.evaluationTime = evaluationTime;
             if (row != null)
             {
                 var reader = DbFieldReaderFactory.CreateReader(row);
@@ -76,15 +82,15 @@
                 AlertDate = reader.ReadDateTime("AlertDate");
                 DateTime? perdate = reader.ReadDateTime("PersonalAlertDate");
                 // PersonalAlertDate takes AlertDate when present, else the PersonalAlertDate
-                // column, else the current time, so the column is ignored whenever AlertDate is
-                // set.
+                // column, else the evaluation time, so the column is ignored whenever AlertDate
+                // is set.
                 if (AlertDate.HasValue)
                 {
                     PersonalAlertDate = AlertDate.Value;
                 }
                 else
                 {
-                    PersonalAlertDate = perdate.HasValue ? perdate.Value : DateTime.Now;
+                    PersonalAlertDate = perdate.HasValue ? perdate.Value : GetEvaluationTime();
                 }
                 InterunitTelephone = reader.ReadString("InterunitTelephone");
                 InterunitMobilePhone = reader.ReadString("InterunitMobilePhone");
@@ -93,5 +99,28 @@
                 UsetempletID = num.HasValue ? num.Value : 1;
             }
         }
+
+        /// <summary>
+        /// Whole days from AlertDate to the evaluation time, negative when AlertDate lies a day
+        /// or more ahead. Null when the alert type shows no day count or AlertDate is not set.
+        /// </summary>
+        public int? GetWarningDays()
+        {
+            if (!ShowsWarningDay() || !AlertDate.HasValue)
+                return null;
+            return (GetEvaluationTime() - AlertDate.Value).Days;
+        }
+
+        // Only these two alert types show a day count.
+        private bool ShowsWarningDay()
+        {
+            return AlertType == SystemAlertType.InterunitCoCoSchedule ||
+                AlertType == SystemAlertType.InterunitNoChange;
+        }
+
+        private DateTime GetEvaluationTime()
+        {
+            return evaluationTime.HasValue ? evaluationTime.Value : DateTime.Now;
+        }
     }
 }
